When a damaged symbol dictionary is rejected, the exception only says something like "Invalid export run length." or "Invalid symbol dictionary counts.", with no values, no position and no hint of which condition failed. A dictionary whose runs export fewer symbols than its header announces passes silently, leaving empty entries for later code to trip over. Each rejection should state the offending values, where decoding stood and, where several conditions share a message, which one failed. A short export should produce a trace warning. Existing message openings, exception types, accepted input and decoded results must stay unchanged.

The checks in this decoder are sound, but they throw away everything they know at the moment they fire. Each one throws an InvalidOperationException with a fixed sentence, while the numbers that decided the matter sit in locals and fields right beside it. Whoever gets the exception learns the category of the failure and nothing else.

The counts check shows this best. Four separate conditions lead to "Invalid symbol dictionary counts.": a negative newCount, a negative exportCount, a total above int.MaxValue, and an export count above the total. A negative count suggests the header is misread. An export count that is slightly too high suggests that a referenced dictionary contributes fewer symbols than expected. Those are different investigations, and the message cannot tell them apart.

Take 3 input symbols, 5 new ones and an export count of 9. The present text is just "Invalid symbol dictionary counts." With the new lines the same sentence is followed by "More symbols are exported than exist: 3 input, 5 new, 9 exported." The reader can see at once that the header asks for one symbol more than the 8 available.

The height and width checks have a different problem. Both values accumulate from deltas, so the number that goes negative is the sum, and the delta that pushed it there matters just as much. If the height stands at 5 and a delta of -9 arrives, I want to read "Delta -9 takes the height from 5 to -4." The height check can work the earlier value out by subtracting the delta from the result, so no extra variable has to be carried through the loop.

For the width, the delta comes from deltaWidth.GetValue() and is added straight into width. I could call GetValue() a second time while building the message, but I would rather not assume that repeated calls on a ValueCursor are harmless. Holding the result in a local, widthStep, keeps it at one call on every path, including the successful one. The sum and the comparison with zero are the same as before.

"Too many symbols in height class." is raised when another width arrives although i has already reached newCount. The useful facts there are which class overran and where it began, so the message gives the class height and the index of its first new symbol. The width failure gets the same class description, because it happens inside the same loop. The height failure does not, since no class exists yet at that point.

All of these failures, together with the symbol reference one, also report how many new symbols have been read out of newCount, how many input symbols there are, and whether the huffman or the context-based path is in use. The coding matters because the two paths take their values from different decoders, so it halves the code one has to suspect. I say "read" rather than "decoded" on purpose: i counts symbols whose data has been consumed, and I do not want the text to promise that a bitmap is already in place.

The symbol reference check rejects a negative ID and any ID at or above inputCount + i. The upper case really covers two situations. With 3 inputs, 5 new symbols and i at 2, an ID of 6 names a symbol that will exist but is not decoded yet. With 3 inputs and 3 new symbols, an ID of 7 names nothing at all, yet three bits can still carry it. Today both give "Invalid symbol reference." The new text separates them, and adds the ID, the code length it was read with and the number of symbols available. An ID equal to inputCount + i, a symbol that refers to itself, falls under "not decoded yet", which is accurate.

The export run check joins three conditions: a negative run, a run past the last symbol, and an export run larger than the space left in the exported array. The message names the first that holds, testing them in the same order as the condition, so the explanation cannot disagree with the check. With 8 symbols, an export count of 2, a skip of 2 and then an export run of 3, the text ends "The run overfills the export list: export run of 3 at symbol index 2 of 8, with 0 of 2 symbols exported." Whether the run is a skip or an export is included because the runs alternate, and a slip by one run swaps the two meanings.

The opposite case has no diagnostic at all. If the export count is 5 and the runs are 2, 3 and 3 over 8 symbols, the loop finishes normally with exportIndex at 3. Nothing compares it with exportCount, so the last two places in the exported array stay null. Other code in the program takes that array through GetEntries, and if it meets a null there, the failure probably shows up a long way from its cause.

Throwing in that situation is tempting, but it would reject dictionaries that get through today, and some of them may never use the missing entries. A warning through System.Diagnostics.Trace records the shortfall and leaves the result alone. It sits after the loop, where both numbers are final, and it fires only when exportIndex is below exportCount. The upper side is already covered by the run check, so one comparison is enough. I do not trace successful decodes, because that would bury the one line worth reading.

For the wording I prefer a few small private methods over text built inline at each throw. Decode is dense enough, and choosing between three or four reasons inside it would make the checks harder to follow. The alternative of splitting each compound condition into separate throws would also name the cause, but it would repeat the surrounding values every time and disturb conditions that are correct. With helpers, the conditions stay as they are and the text is only built once a check has failed.

I keep every existing sentence at the front of its message, full stop included, and append the details after it. Code or people that recognise a failure by its opening words still do, and only an exact comparison of the whole text would notice. The exception type stays InvalidOperationException throughout. None of the appended values are more than counts, sizes, indices and IDs, so no image content ends up in a log.

Tests should pin the opening sentence and the type for each failure, then look for the particular numbers: the 3, 5 and 9 of the counts example, the delta with the height before and after it, and the two distinct reasons for a reference that comes too early and one beyond the last symbol. For the short export, a trace listener should receive exactly one warning naming 3 of 5, and the returned array should still have five places with the last two null. A dictionary whose runs fill the list completely should produce no warning from this check.

@@ -56,7 +56,7 @@
         // The long cast keeps the sum from overflowing, and the export count cannot exceed the
         // total number of symbols; with 3 inputs and 5 new symbols, at most 8 may be exported.
         if (newCount < 0 || exportCount < 0 || (long)inputCount + newCount > int.MaxValue || exportCount > inputCount + newCount) {
-            throw new InvalidOperationException("Invalid symbol dictionary counts.");
+            throw new InvalidOperationException("Invalid symbol dictionary counts." + DescribeCounts(inputCount));
         }
 
         int codeLength = 0;
@@ -164,7 +164,7 @@
             }
             height += deltaHeight;
             if (height < 0) {
-                throw new InvalidOperationException("Invalid symbol height.");
+                throw new InvalidOperationException("Invalid symbol height." + DescribeStep("height", deltaHeight, height) + DescribePosition(huffman, i, inputCount));
             }
             int width = 0;
             int totalWidth = 0;
@@ -183,11 +183,12 @@
                 // A width value after all new symbols are decoded means the class claims more
                 // symbols than newCount.
                 if (i >= newCount) {
-                    throw new InvalidOperationException("Too many symbols in height class.");
-                }
-                width += deltaWidth.GetValue();
+                    throw new InvalidOperationException("Too many symbols in height class." + DescribeClass(firstIndex, height) + DescribePosition(huffman, i, inputCount));
+                }
+                int widthStep = deltaWidth.GetValue();
+                width += widthStep;
                 if (width < 0) {
-                    throw new InvalidOperationException("Invalid symbol width.");
+                    throw new InvalidOperationException("Invalid symbol width." + DescribeStep("width", widthStep, width) + DescribeClass(firstIndex, height) + DescribePosition(huffman, i, inputCount));
                 }
 
                 // There are three cases: record the width for the shared bitmap, decode an
@@ -227,7 +228,7 @@
                         // Only symbols already decoded may be referenced, so the ID must be below
                         // inputCount + i; the symbol being built cannot refer to itself.
                         if (symbolId < 0 || symbolId >= inputCount + i) {
-                            throw new InvalidOperationException("Invalid symbol reference.");
+                            throw new InvalidOperationException("Invalid symbol reference." + DescribeReference(symbolId, codeLength, i, inputCount) + DescribePosition(huffman, i, inputCount));
                         }
                         BitRow reference = symbols[symbolId];
                         BitRow refined = new BitRow(width, height, DataSink, SymbolReader, Settings);
@@ -323,7 +324,7 @@
             }
             // A run may not go past the symbol count, and an export run may not overfill exported.
             if (run < 0 || run > inputCount + newCount - i || (export && run > exportCount - exportIndex)) {
-                throw new InvalidOperationException("Invalid export run length.");
+                throw new InvalidOperationException("Invalid export run length." + DescribeRun(run, export, i, exportIndex, inputCount));
             }
             if (!export) {
                 i += run;
@@ -333,6 +334,11 @@
                 }
             }
             export = !export;
+        }
+        // Runs that export too little are accepted, but the unfilled entries stay null, so the
+        // shortfall is traced here, where its cause is still known.
+        if (exportIndex < exportCount) {
+            System.Diagnostics.Trace.TraceWarning("Symbol dictionary exports only " + exportIndex + " of " + exportCount + " announced symbols; the remaining entries are null.");
         }
 
         int retained = flags.GetFlagValue(LanvoDex.Actions.PdfNamedAction.b("", seed));
@@ -394,6 +400,79 @@
     }
 
     /// <summary>
+    /// Names the first count check that fails, in the order Decode makes them, and gives the
+    /// three counts.
+    /// </summary>
+    private string DescribeCounts(int inputCount) {
+        string reason;
+        if (newCount < 0) {
+            reason = "The new symbol count is negative";
+        } else if (exportCount < 0) {
+            reason = "The export count is negative";
+        } else if ((long)inputCount + newCount > int.MaxValue) {
+            reason = "The symbol total is too large";
+        } else {
+            reason = "More symbols are exported than exist";
+        }
+        return " " + reason + ": " + inputCount + " input, " + newCount + " new, " + exportCount + " exported.";
+    }
+
+    /// <summary>
+    /// Describes how a delta changed an accumulated height or width; result already includes it.
+    /// </summary>
+    private static string DescribeStep(string measure, int delta, int result) {
+        return " Delta " + delta + " takes the " + measure + " from " + (result - delta) + " to " + result + ".";
+    }
+
+    /// <summary>
+    /// Describes the height class being decoded.
+    /// </summary>
+    private static string DescribeClass(int firstIndex, int height) {
+        return " The class has height " + height + " and starts at new symbol index " + firstIndex + ".";
+    }
+
+    /// <summary>
+    /// Describes how far decoding got and which coding the values come from.
+    /// </summary>
+    private string DescribePosition(bool huffman, int index, int inputCount) {
+        string coding = huffman ? "huffman" : "context-based";
+        return " New symbols read: " + index + " of " + newCount + "; input symbols: " + inputCount + "; coding: " + coding + ".";
+    }
+
+    /// <summary>
+    /// Tells an ID that comes too early from one that no symbol of this dictionary can have.
+    /// </summary>
+    private string DescribeReference(int symbolId, int codeLength, int index, int inputCount) {
+        string reason;
+        if (symbolId < 0) {
+            reason = "The ID is negative";
+        } else if (symbolId < inputCount + newCount) {
+            reason = "The symbol is not decoded yet";
+        } else {
+            reason = "The ID is past the last symbol";
+        }
+        return " " + reason + ": ID " + symbolId + " read with code length " + codeLength + ", symbols available: " + (inputCount + index) + ".";
+    }
+
+    /// <summary>
+    /// Names the first run check that fails, in the order Decode makes them, and gives the run
+    /// and the position it starts from.
+    /// </summary>
+    private string DescribeRun(int run, bool export, int index, int exportIndex, int inputCount) {
+        int total = inputCount + newCount;
+        string reason;
+        if (run < 0) {
+            reason = "The run is negative";
+        } else if (run > total - index) {
+            reason = "The run goes past the last symbol";
+        } else {
+            reason = "The run overfills the export list";
+        }
+        string kind = export ? "export" : "skip";
+        return " " + reason + ": " + kind + " run of " + run + " at symbol index " + index + " of " + total + ", with " + exportIndex + " of " + exportCount + " symbols exported.";
+    }
+
+    /// <summary>
     /// Returns the array Decode fills; symbols from other dictionaries appear here only if they
     /// were exported again.
     /// </summary>
